The waiting dialog shows only a fixed sentence and a Cancel button while the add-in waits for the VBA editor component to come up. Nothing on it moves, so after a few seconds it looks frozen and users may cancel or kill Excel too early. The dialog should show a continuous activity indicator while waiting, without changing what Cancel or closing the form does.

The form is a small fixed dialog. `lblWaiting` sits at (20, 20) and is 340 by 40, so its bottom edge is at y = 60. `btnCancel` sits at (260, 70), and the client area is 380 by 112. `timer1` ticks every 500 ms, probably to poll whether the editor side has started. None of that polling shows on screen. Between the form opening and the tick that finds the editor, the user sees exactly the same pixels. A `TopMost` dialog in the middle of the screen that never changes looks hung, and that is the gap I want to close.

The best fit is a `ProgressBar` in `Marquee` style between the label and the button. We do not know how long the wait will be, so a percentage bar would be fake, and marquee mode animates by itself without any code in the tick handler. I could instead change the label text on every tick, for example by appending dots. That would mean new logic in the code-behind, and it would interfere with the `MultiLang.ml.ml_string(6420, ...)` text, because the translated string would be rewritten at runtime. Keeping the change inside the layout leaves the translations and the tick logic as they are.

Layout: the bar goes at (20, 64) with size 340 by 18, so it covers y 64 to 82 and lines up with the label's left edge and width. The button moves from (260, 70) to (260, 92), and the client height grows from 112 to 134, keeping the same 14 px bottom margin under the button (92 + 28 = 120, 134 − 120 = 14). Today a user sees label, gap, button. With the change they see label, an animated bar, then the button 22 px lower. The button's size, text, TabIndex and Click handler stay as they are, so Cancel behaves the same. Nothing is added to the FormClosing path, and the construction `new Forms.FrmWaitingforAM1()` in the ribbon load code still works unchanged.

Edge cases: marquee animation relies on visual styles. Inside an Office host these are probably enabled through the host's manifest, but that still has to be checked. Without them the bar would render empty, which is harmless. I set `MarqueeAnimationSpeed` to 30 ms so the movement is visible but not frantic. The bar is not meant to take focus, so Cancel stays the only tab stop that matters. The control is created before `SuspendLayout`, added to `Controls` with the others, and declared as a private field next to `lblWaiting`, following the file's own pattern.

To test, open the dialog without the editor component running and check that the bar animates the whole time, that nothing overlaps, and that Cancel is fully visible and still closes the form. Then let the editor start and confirm the dialog closes on the same tick as before.

@@ -20,6 +20,7 @@
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.lblWaiting = new System.Windows.Forms.Label();
+            this.progressWaiting = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -35,9 +36,17 @@
             this.lblWaiting.Size = new System.Drawing.Size(340, 40);
             this.lblWaiting.Text = MultiLang.ml.ml_string(6420, "Waiting for AutoMacro for VBE to start in the VBA editor...");
             // 
+            // progressWaiting
+            // 
+            this.progressWaiting.Location = new System.Drawing.Point(20, 64);
+            this.progressWaiting.Name = "progressWaiting";
+            this.progressWaiting.Size = new System.Drawing.Size(340, 18);
+            this.progressWaiting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressWaiting.MarqueeAnimationSpeed = 30;
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(260, 70);
+            this.btnCancel.Location = new System.Drawing.Point(260, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
             this.btnCancel.TabIndex = 0;
@@ -47,8 +56,9 @@
             // FrmWaitingforAM1
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 112);
+            this.ClientSize = new System.Drawing.Size(380, 134);
             this.Controls.Add(this.lblWaiting);
+            this.Controls.Add(this.progressWaiting);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -63,6 +73,7 @@
 
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label lblWaiting;
+        private System.Windows.Forms.ProgressBar progressWaiting;
         private System.Windows.Forms.Button btnCancel;
     }
 }
